The pause test cannot catch the faults it is named for. Every paused check runs with time stopped, so a look or jump given while paused could never show there, and the test never lets time run after resuming. A buffered jump or a look value that survives the pause would pass unnoticed. The same goes for the new sensitivity, which is read but never seen to turn the player. Interact while paused is not checked at all. Also, a test that stops while paused can leave the time scale at 0 for the tests and scenes that follow.

The pause test opens the menu, sends "look 10 0", "jump" and "mute", waits a second, and asserts that Rotation.y is 0 and Position.y is 0. Both look and movement are scaled by time. The look test shows this, since yaw grows with the seconds waited. Because Time.timeScale is 0 at that point, those two assertions would hold even if the controller ignored the pause completely. Only the mute check, a raised event count, actually tells us anything while the game is frozen.

The real risk with pause is not what happens during the pause but what survives it. The jump test shows that jumps are buffered: a press made in the air is taken on touchdown. So a jump pressed while paused could sit in the buffer and fire the moment time resumes. In the same way, a look value taken in while paused, if it is stored rather than dropped, would start turning the player as soon as time runs. The present test resumes with "pause" and then asserts only the multiplier, the menu and the cursor. It never lets any time pass before the next pause toggles, so neither fault could show.

The test is also named for resuming applying the sensitivity, yet it only reads FPSController._lookSensitivityMultiplier. If the controller cached the old value, the field would read 1.23 and the player would still turn at the old rate. The look test gives the rate directly: input 9 at sensitivity 0.5 for one second gives 90 degrees, which is 20 degrees a second per unit at full sensitivity. At 1.23, one unit for one second should give 24.6 degrees. That is a figure I can check through the existing F helper, which rounds to two places.

So right after the first resume I let 0.2 seconds pass and check several things. Time.timeScale should be 1 again. Rotation.y should still be 0. The player should be grounded with Position.y 0 to three places. The mute count should still be 0. I choose 0.2 seconds because the jump test shows a jump taken 0.2 seconds earlier puts the player above 0.2. A buffered jump would therefore stand out clearly, and 0.2 seconds is well short of the landing window. A look of 10 carried over at 1.23 would give 10 × 20 × 1.23 × 0.2, which is 49.2 degrees in that time, so a zero yaw is a real statement.

Whether the look input is dropped or kept depends on how the controller reads input, and that still has to be checked against the controller. The comment already in the test states the intent: while paused, look, jump and mute do nothing. That reads most naturally as nothing being kept for later either, and that is what I pin down.

Then I send "look 1 0" for one second and release it, and expect "24.6". After the "fast" round, which leaves the multiplier at 1.23, I turn once more for a second and expect "49.2". That shows the rejected text did not upset the pace the controller uses, not just the stored field. The existing assertions in that stretch stay as they are: 1.23 after the text "1.239", 1.23 after "fast", the menu closed, and 1 after "sens". I only widen the comment on the "fast" check to say that the look keeps its pace.

Interact is the other input a player can press while the menu is open, and nothing covers it. I add a test that repeats exactly the walk from the interact test: turn -4.5 for a second, walk forward for a second, stop, wait 0.5. That test already asserts this brings the lever into reach with the icon showing, so I can reuse its positions without inventing new geometry. Then the new test pauses and presses interact, and expects no OnLeverPulled. It resumes and waits 0.5 seconds, still expecting none, which is the same buffering worry as the jump. Finally it presses interact unpaused and expects exactly one, which proves the setup was sound and the lever was reachable all along.

The second half of the problem is isolation. The constructor resets FPSController._lookSensitivityMultiplier because it is static, but Time.timeScale is static too. If the pause test fails between "pause" and the resume, for example on the cursor assertion, the time scale stays at 0. Unless Scene resets it itself, which is probably not so since nothing here relies on that, every later test would run in frozen time and fail for reasons that have nothing to do with its own subject. One broken assertion would turn into a page of misleading failures.

There is a quieter form of the same gap. The impatience and narrator tests rebuild the scene mid-test with "s = new Scene();", which bypasses the constructor and so bypasses even the multiplier reset. Neither test changes the sensitivity today, so nothing breaks yet. But the reset and the scene construction belong together, and copying the two resets into three more places invites them to drift apart.

I therefore move the reset into one small NewScene method. It sets the multiplier to 1 and the time scale to 1 and then builds the scene. The constructor calls it, and the three mid-test rebuilds call it instead of new Scene. I move the comment about static state onto the method and extend it to name the time scale and the case of a test stopping while paused, so it stays true. The alternative would be a teardown through IDisposable. But xUnit builds a new instance per test, so resetting before each build already covers the next test. A teardown would also leave the mid-test rebuilds unguarded, so the single method is the tighter choice.

The one thing the method relies on is that Time.timeScale can be assigned as it can in Unity. The file already reads it the same way, so this is probably fine, but it is worth confirming when it compiles.

To make sure the reset itself is exercised, I add a short test. It wakes up, pauses, asserts the time scale is 0, and then builds a new scene without resuming, as a failing test would leave things. It then waits 1.9 seconds and expects look to be allowed. The wake-up test establishes that look opens between 0.9 and 1.9 seconds, so if the new scene inherited a time scale of 0 the look flag would never open and the test would fail.

None of this loosens an existing check. Every current assertion keeps its value and its place, and the new checks sit only after waits the test did not have before. What the new cases pin down is this: no input pressed while paused takes effect on resume, whether through the jump buffer, a stored look or a held interact. The new multiplier changes the actual turn rate. And a pause left open cannot stop time for the next scene.

@@ -8,11 +8,18 @@
 {
     Scene s;
 
-    public GameTests()
-    {
-        // The multiplier is static, so a value set by an earlier test, such as 1.23 in the pause
-        // test, would carry into the next without this reset.
+    public GameTests() => NewScene();
+
+    /// <summary>
+    /// Builds a fresh scene, first putting back the static state a scene does not own. The
+    /// multiplier and the time scale are static, so a value left by an earlier test or scene, such
+    /// as 1.23 from the pause test or a time scale of 0 from a test that stopped while paused, would
+    /// carry into the next without this reset.
+    /// </summary>
+    void NewScene()
+    {
         FPSController._lookSensitivityMultiplier = 1;
+        Time.timeScale = 1;
         s = new Scene();
     }
 
@@ -138,6 +145,36 @@
         Assert.InRange(Position.x, 0.5f, 1.5f);
         Assert.False(s.interactIcon.activeSelf);
         Assert.Equal(0, Raised("OnLockedBoxOpened"));
+    }
+
+    [Fact]
+    public void InteractWhilePausedIsNotTakenOnResume()
+    {
+        WakeUp();
+        // The same walk as the interact test brings the lever into reach.
+        Run("look -4.5 0", "wait 1", "look 0 0", "move 0 1", "wait 1", "move 0 0", "wait 0.5");
+        Assert.True(s.interactIcon.activeSelf);
+        // A press while paused pulls nothing, neither at once nor when time runs again.
+        Run("pause", "interact");
+        Assert.Equal(0, Raised("OnLeverPulled"));
+        Run("pause", "wait 0.5");
+        Assert.Equal(0, Raised("OnLeverPulled"));
+        // Unpaused, the same press pulls the lever.
+        Run("interact");
+        Assert.Equal(1, Raised("OnLeverPulled"));
+    }
+
+    [Fact]
+    public void ASceneBuiltAfterAPauseStartsWithTimeRunning()
+    {
+        WakeUp();
+        Run("pause");
+        Assert.Equal(0, Time.timeScale);
+        // The menu is left open, as a failing test would leave it; the next scene still opens
+        // look by 1.9 seconds.
+        NewScene();
+        Run("wait 1.9");
+        Assert.True(Allowed("look"));
     }
 
     [Fact]
@@ -158,11 +195,25 @@
         Assert.Equal(1.23f, FPSController._lookSensitivityMultiplier);
         Assert.False(s.pauseMenu.activeSelf);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Run("wait 0.2");
+        // Time runs again, and nothing pressed while paused was kept for later: a carried look of 10
+        // would have turned the player, and the jump buffer would have lifted the player above 0.2
+        // by now, as the jump test shows.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Rotation.y);
+        Assert.True((bool)s.player.Get("_isGrounded"));
+        Assert.Equal(0, Position.y, 3);
+        Assert.Equal(0, Raised("OnMuteInputPerformed"));
+        Run("look 1 0", "wait 1", "look 0 0");
+        // The new multiplier drives the look: 20 degrees a second per unit times 1.23.
+        Assert.Equal("24.6", F(Rotation.y));
         s.sensField.text = "fast";
         Run("pause", "pause");
-        // Text that is not a number leaves the multiplier as it was.
+        // Text that is not a number leaves the multiplier as it was, and the look keeps its pace.
         Assert.Equal(1.23f, FPSController._lookSensitivityMultiplier);
         Assert.False(s.pauseMenu.activeSelf);
+        Run("look 1 0", "wait 1", "look 0 0");
+        Assert.Equal("49.2", F(Rotation.y));
         Run("sens");
         Assert.Equal(1, FPSController._lookSensitivityMultiplier);
     }
@@ -229,13 +280,13 @@
         // Walking back after the event leaves the wall where the event put it.
         Assert.Equal(1.754f, s.wallToMove.transform.position.z, 3);
 
-        s = new Scene();
+        NewScene();
         WakeUp();
         Run("move 0 -1", "wait 7");
         Assert.Equal(1, Raised("OnPlayerImpatientActivity"));
         Assert.Equal("5.2 -0.31", F(s.wallToMove.transform.position.x, s.wallToMove.transform.position.z));
 
-        s = new Scene();
+        NewScene();
         WakeUp();
         // After 21 seconds of waiting, walking either way raises nothing.
         Run("wait 21", "move 0 1", "wait 3", "move 0 -1", "wait 7");
@@ -258,7 +309,7 @@
         Run("mute", "wait 0.1");
         Assert.Equal("muted-1", s.narratorAudio.clip.name);
 
-        s = new Scene();
+        NewScene();
         s.player.gameObject.SetActive(false);
         Run("wait 0.1");
         s.player.gameObject.SetActive(true);
